A seating row carries the planned and reported counts for a station and subject, but nothing in it says whether those counts agree. Anyone using a row has to work that out and cope with counts that have not been reported yet. Let a row tell how many auditories were not used, how registration forms compare with the participants who wrote, and how many participants are neither writing nor absent. It should also give one overall answer on whether the counts conflict, with "not known yet" kept distinct from "no conflict". Existing members and their values must stay as they are.

The class holds the numbers for a station and subject pair, and every one of them is a bare value with a getter and a setter. AuditoryInWork, WorkCount and AbsentCount are nullable, so a row can exist before those figures are reported. What the row never says is how the figures relate. The summary on the class mentions the counts reported for the pair and stops there, and the members do the same.

That matters because these numbers are only useful against each other. A form count of 139 means little until it is set beside the number of participants who wrote. Rows reach callers through GetSeating and GetDownLoadedPackages on the seating service, so any consumer of either result that wants to spot a bad package has to redo the subtraction, and has to decide for itself what a missing figure means. Two consumers could easily decide differently.

I want the relations to live on the row, each beside the count that completes it. GetAuditoryNotInWork subtracts AuditoryInWork from AuditoryCount. GetWorkDifference subtracts ParticipantInWork from WorkCount, so a positive result means spare forms and a negative one means forms are short. GetParticipantUnaccounted takes ParticipantInWork and AbsentCount away from ParticipantCount. Nullable arithmetic does the right thing here without extra code: if an operand is null, the result is null, which reads as not known.

The overall answer, HasCountMismatch, needs more care, because the three differences do not all mean the same thing. An auditory that was not used is not an error in itself; everyone seated there may have been absent. Only a negative value is impossible, since it means more auditories were in work than were planned. For participants and forms, any value other than zero is a conflict. So the first check is a less-than and the other two are inequalities.

There is a trap in those inequalities. In C#, comparing a null int? with 0 by != gives true, so a plain participants != 0 would report a conflict for every row that still lacks an absent count. I therefore test HasValue first on those two. The less-than check needs no such guard, because a lifted comparison with null is false.

The result is a bool? with three outcomes. One proven conflict is enough for true, even when other figures are missing, since later figures for the remaining comparisons cannot undo it as long as the compared counts stand. False is returned only when all three differences are known and none conflicts. Everything else is null. IsStationComplete already uses null for a state that has not been determined, so this follows a convention the class has.

Take a row with 10 auditories planned and 9 in work, 150 participants with 140 writing and 8 absent, and 139 registration forms. Today the reader gets those six numbers and nothing more. With the new members, GetAuditoryNotInWork gives 1, GetWorkDifference gives -1, GetParticipantUnaccounted gives 2, and HasCountMismatch gives true. Now change the forms to 140 and leave AbsentCount null: the form difference is 0, the unaccounted number is null, and the overall answer is null rather than a false alarm. Set AbsentCount to 10 and the unaccounted number becomes 0 and the answer becomes false.

I considered get-only properties, which would look more like the rest of the class. The rows are returned by a service, so they are probably serialized or bound to a grid somewhere, and public properties could then turn up as extra fields or columns. Methods avoid that: the set of properties stays as it is, and nobody sees a difference until they call one. Computing the values on demand also means they cannot go stale when a setter runs later.

The counts of removed and annulled participants are the doubtful part. Those people have probably started the exam and so are probably already within ParticipantInWork; subtracting them again would count them twice. I leave them out and say so in the comment on GetParticipantUnaccounted. Whether the code that fills the rows really counts them that way still has to be checked, because if it does not, such participants would appear as unaccounted. I also leave the second answer form out of the comparison, as I have no rule from the code for how many of them a participant should hand in.

IsStationComplete keeps its setter and its meaning. It would be tempting to derive it from the new answer, but a station can be complete and still have numbers that clash, and whoever sets it today should keep control. Its comment gains a sentence saying that agreement of the counts is a separate question, and the class summary now mentions the differences along with the rule for null.

Tests should pin the three outcomes of HasCountMismatch: a fully reported row that agrees gives false, a row with one figure missing and no conflict gives null, and a row with a figure missing but a form difference of -1 gives true. Two further cases are worth having: unused auditories alone must not produce true, while more auditories in work than planned must. The signs of the form difference and of the unaccounted number deserve a direct check as well, since swapping the operands would leave the overall answer unchanged and slip past the other tests.

@@ -5,7 +5,9 @@
 namespace RegionService.Interfaces
 {
     /// <summary>
-    /// Seating summary for one station and subject, with the counts reported for that pair.
+    /// Seating summary for one station and subject, with the counts reported for that pair
+    /// and the differences between them. A difference is null while a count it needs is missing.
+    /// The differences are methods, so the set of properties holds the reported data only.
     /// </summary>
     public class SeatingFileInfo
     {
@@ -40,6 +42,15 @@
         public int? AuditoryInWork { get; set; }
 
         /// <summary>
+        /// Количество аудиторий, в которых работу не писали;
+        /// null, если AuditoryInWork не указано
+        /// </summary>
+        public int? GetAuditoryNotInWork()
+        {
+            return AuditoryCount - AuditoryInWork;
+        }
+
+        /// <summary>
         /// Участники, которые писали работу
         /// </summary>
         public int? ParticipantInWork { get; set; }
@@ -48,6 +59,15 @@
         /// Количество бланков регистрации
         /// </summary>
         public int? WorkCount { get; set; }
+
+        /// <summary>
+        /// Разница между количеством бланков регистрации и количеством писавших участников:
+        /// больше нуля - лишние бланки, меньше нуля - бланков не хватает
+        /// </summary>
+        public int? GetWorkDifference()
+        {
+            return WorkCount - ParticipantInWork;
+        }
 
         /// <summary>
         /// Количество бланков ответов №2
@@ -63,6 +83,16 @@
         /// Количество отсутствующих
         /// </summary>
         public int? AbsentCount { get; set; }
+
+        /// <summary>
+        /// Количество участников, которые не писали работу и не отмечены как отсутствующие;
+        /// меньше нуля, если учтено больше участников, чем ожидалось.
+        /// Удаленные и аннулированные отдельно не вычитаются
+        /// </summary>
+        public int? GetParticipantUnaccounted()
+        {
+            return ParticipantCount - ParticipantInWork - AbsentCount;
+        }
 
         /// <summary>
         /// Количество удаленых
@@ -85,7 +115,8 @@
         public DateTime? ChangeDate { get; set; }
 
         /// <summary>
-        /// Null means completeness has not been determined.
+        /// Null means completeness has not been determined. Whether the counts agree is a
+        /// separate question, see <see cref="HasCountMismatch"/>.
         /// </summary>
         public bool? IsStationComplete { get; set; }
 
@@ -94,5 +125,32 @@
         /// status operations.
         /// </summary>
         public Guid[] TransferKey { get; set; }
+
+        /// <summary>
+        /// True when the known counts contradict each other, false when all of them are known
+        /// and agree, null when no conflict is found but some counts are still missing.
+        /// Unused auditories are not a conflict; more auditories in work than planned are.
+        /// </summary>
+        public bool? HasCountMismatch()
+        {
+            int? auditories = GetAuditoryNotInWork();
+            int? works = GetWorkDifference();
+            int? participants = GetParticipantUnaccounted();
+
+            // null != 0 is true, so a missing count has to be ruled out first
+            if (auditories < 0
+                || (works.HasValue && works != 0)
+                || (participants.HasValue && participants != 0))
+            {
+                return true;
+            }
+
+            if (auditories.HasValue && works.HasValue && participants.HasValue)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
